The client CSV export loses or garbles data for some patients. A double quote inside a name or address ends the field early, a phone number with more than one separator loses everything after its second part, and address lines beyond the fourth vanish. With uppercase output on, a missing name or address value makes the export fail. Every exported row should carry the full value of each field it writes, with quotes escaped the usual CSV way and missing values left empty. Rows that export correctly today, including their column layout, must stay exactly the same.

The export builds each patient's row from a tax code, surname, name, four address parts and two phone parts, and puts them into a format string that already contains the surrounding quotes. The values go in raw. That works as long as no value contains a double quote, and nothing in the row-building code makes sure of that. Names and addresses are free text, so a nickname in quotes or a quoted building name is quite possible.

Take a patient whose name is Anna "Nina" with uppercase off. The present format wraps it and writes "Anna "Nina"" into the name column. A CSV reader sees the field close after the space following Anna, and what comes next is anyone's guess. If the value also holds the separator, the later columns can shift. Doubling the inner quotes gives "Anna ""Nina""", which a reader turns back into the original name.

The phone number has a different problem. The code splits on '-', '\' or '/' with no limit, then writes only elements 0 and 1. For 02/12/34 the split gives three elements, and the row gets 02 and 12, so 34 is gone. The comment beside the code even describes this. It is worse for +39-02-1234, where the row gets +39 and 02 and the actual subscriber number never reaches the file.

I want the split to stop at the first separator, because the row has exactly two phone columns, a prefix and a number. With a maximum of two elements, 02/12/34 becomes 02 and 12/34, and +39-02-1234 becomes +39 and 02-1234. I keep the later separators as they were typed instead of stripping them: that is closest to the stored number, and it avoids inventing a normalisation the export does not have now.

Limiting the count leaves the ordinary cases alone. 02-1234 still yields 02 and 1234. A number with no separator still comes back as a single element, so the existing check for fewer than two parts still moves it to the second column behind an empty prefix. The order of preference, phone first, then mobile, then office, is not part of the problem and stays where it is, with the same pair of empty strings when all three are missing.

The address is the third loss. When the postal code is empty and the address contains a CRLF, the code splits it into lines and pads the result up to four elements. It never handles more than four, and the format only reads address[0] to address[3]. An address of Via Roma 1, Interno 5, 20100, Milano and MI on five lines is written as the first four, and MI disappears without any sign that something was dropped.

All four parts land in a single column, each quoted on its own and joined by spaces, so a fifth line has a natural home: the end of the last part. For that example the column becomes "Via Roma 1" "Interno 5" "20100" "Milano MI". I considered guessing which line is the postal code and shifting the others, but nothing in the data marks the lines, and a wrong guess would move values that come out in a settled order today. Keeping the line order and losing nothing is the safer promise.

The four separately quoted address parts inside one column are unusual CSV. It is tempting to collapse them into one field, but whatever reads these files probably expects that shape, and changing it would alter every row. So I keep the spacing and the quotes around each part exactly as they are. Only quotes inside a part become doubled, and that affects only values that already break the row.

The padding code is long for what it does. It has three near-identical blocks, a branch for a zero-length array that cannot occur, since splitting a string that contains the separator gives at least two elements, and a catch for a null reference on an address that has just been checked. An array of four empty strings with the split lines copied over it gives the same padding in one step. Limiting the split to four guarantees that the copy always fits.

With that limit, the fourth element may still contain CRLF pairs, so they have to be replaced by spaces before the value is returned. An address of two or three lines never fills that slot, so the replacement works on an empty string there. A trailing CRLF still produces an empty second part, as it does now. Addresses that do not qualify for splitting keep using OneLineAddress, PostalCode, City and Province, under the same condition written the other way round.

The uppercase setting is why quoting belongs in one place. Today there are two copies of the format string, and the second calls ToUpper on the tax code, the names and every address part. If, say, City is null, the plain branch writes an empty field, because formatting a null gives nothing, while the uppercase branch throws and no row gets any further. Escaping both copies by hand would mean the same expression many times over, with that difference still in place.

So I put the per-field work in a small helper that turns null into an empty string, applies uppercase when asked, doubles the quotes and adds the outer ones. Both settings then share a single format string made only of fields and separators. The phone parts pass false for uppercase, because neither branch changes their case now. The separator stays a format argument, so I need no assumption about its type, and a value containing braces is safe because arguments are not parsed as format text.

A library CSV writer would be an alternative, but it would fight the address column and add a dependency for one line of escaping. The method's name and parameter stay as they are, so the export code that calls it with a patient list still compiles unchanged. The text is still written with Encoding.Default to the chosen file, and each row still ends in a single newline character.

A test should pin the rows themselves. An ordinary patient with a postal code and a phone of 02-1234 must give the same bytes as before under both uppercase settings. Then come the name with quotes, the phones 02/12/34 and +39-02-1234, addresses of two, four and five lines, and a null city with uppercase on. Since the method asks for a file through a dialog, checking the address and quoting helpers directly is probably the easier route for most of these.

@@ -6,7 +6,8 @@
  * Before that, several of them call GetAndStoreCurrentClient so pending edits are saved first.
  * BuildTemplateParameters maps placeholder tokens to values from the current patient, the current
  * doctor and the options, and text templates use that map to fill themselves in.
- * ExportClientsToCsv writes one quoted line per patient.
+ * ExportClientsToCsv writes one quoted line per patient. Quotes inside a value are doubled, and
+ * surplus address lines or phone parts are kept in the last part of their field.
  */
 using System;
 using System.Windows.Forms;
@@ -498,9 +499,8 @@
 
         private void ExportClientsToCsv(List<Patient> list)
         {
-            // Phone numbers are split into prefix and number on '-', '\' or '/'.
+            // Phone numbers are split into prefix and number at the first '-', '\' or '/'.
             char[] seps = { '-', '\\', '/' };
-            string[] addressSeparator = { "\r\n" };
 
             // Nothing is built or written if the save dialog is cancelled.
             if (exportDialog.ShowDialog() == DialogResult.Cancel)
@@ -509,64 +509,22 @@
             StringBuilder output = new StringBuilder();
             foreach (Patient item in list)
             {
-                string[] address = null;
-                // A multi-line address is broken into parts only when the postal code is empty and
-                // the address contains CRLF. Each line is then taken in order as street, postal
-                // code, city and province.
-                if (string.IsNullOrEmpty(item.PostalCode) && item.Address != null)
-                    if (item.Address.Contains(addressSeparator[0])) //Try to decompose address
-                    {
-                        try
-                        { address = item.Address.Split(addressSeparator, StringSplitOptions.None); }
-                        catch (NullReferenceException) //Should be a string.empty or emptystring, but we never can know
-                        { address = "".Split(','); }
-                        
-                        // The checks below pad the split to at least four parts with empty
-                        // strings, so address[0] to address[3] are always valid. One line gives
-                        // {line, "", "", ""}, and extra lines beyond the fourth are not written.
-                        if (address.Length == 0)
-                            address = "".Split(',');
-                        if (address.Length < 2)
-                            address = new[] {
-                            address[0],
-                            "",
-                            "",
-                            ""
-                            };
-                        if (address.Length < 3)
-                            address = new[] {
-                            address[0],
-                            address[1],
-                            "",
-                            ""
-                            };
-                        if (address.Length < 4)
-                            address = new[] {
-                            address[0],
-                            address[1],
-                            address[2],
-                            ""
-                            };
-                    }
-                // Otherwise the stored fields are used: the one-line address, postal code, city
-                // and province.
-                if (address == null)
-                    address = new[] { item.OneLineAddress, item.PostalCode, item.City, item.Province };
+                string[] address = GetCsvAddressParts(item);
 
                 string[] phoneNumber;
                 // The first non-empty number wins, in the order phone, mobile, office.
                 if ((!string.IsNullOrEmpty(item.PhoneNumber)))
-                    phoneNumber = item.PhoneNumber.Split(seps);
+                    phoneNumber = item.PhoneNumber.Split(seps, 2);
                 else if (!string.IsNullOrEmpty(item.MobileNumber))
-                    phoneNumber = item.MobileNumber.Split(seps);
+                    phoneNumber = item.MobileNumber.Split(seps, 2);
                 else if (!string.IsNullOrEmpty(item.OfficeNumber))
-                    phoneNumber = item.OfficeNumber.Split(seps);
+                    phoneNumber = item.OfficeNumber.Split(seps, 2);
                 else
                     phoneNumber = new[] { "", "" };
 
                 // A number with no separator is treated as having no prefix: "021234" becomes {"",
-                // "021234"}. With more than two parts only the first two are written, so
-                // "02/12/34" gives "02" and "12".
+                // "021234"}. Only the first separator splits, so "02/12/34" gives "02" and
+                // "12/34".
                 if (phoneNumber.Length < 2)
                     phoneNumber = new[] { "", phoneNumber[0] };
 
@@ -579,15 +537,47 @@
 
                 // Each field is quoted and fields are joined by CsvExportSeparator. The four
                 // address parts share one column position, quoted separately and joined by spaces,
-                // and each line ends with \n.
-                if (!clientOptions.EBridgeToUppercase)
-                    output = output.AppendFormat("\"{0}\"{9}\"{1}\"{9}\"{2}\"{9}\"{3}\" \"{4}\" \"{5}\" \"{6}\"{9}\"{7}\"{9}\"{8}\"\n", taxCode, item.Surname, item.Name, address[0], address[1], address[2], address[3], phoneNumber[0], phoneNumber[1], clientOptions.CsvExportSeparator);
-                else
-                    output = output.AppendFormat("\"{0}\"{9}\"{1}\"{9}\"{2}\"{9}\"{3}\" \"{4}\" \"{5}\" \"{6}\"{9}\"{7}\"{9}\"{8}\"\n", taxCode.ToUpper(), item.Surname.ToUpper(), item.Name.ToUpper(), address[0].ToUpper(), address[1].ToUpper(), address[2].ToUpper(), address[3].ToUpper(), phoneNumber[0], phoneNumber[1], clientOptions.CsvExportSeparator);
+                // and each line ends with \n. Phone parts never change case.
+                bool toUpper = clientOptions.EBridgeToUppercase;
+                string addressColumn = string.Join(" ", Array.ConvertAll(address, part => QuoteCsvField(part, toUpper)));
+                output = output.AppendFormat("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}\n",
+                    QuoteCsvField(taxCode, toUpper), QuoteCsvField(item.Surname, toUpper), QuoteCsvField(item.Name, toUpper),
+                    addressColumn, QuoteCsvField(phoneNumber[0], false), QuoteCsvField(phoneNumber[1], false),
+                    clientOptions.CsvExportSeparator);
             }
 
             // Writes with Encoding.Default and overwrites any existing file at the chosen path.
             File.WriteAllText(exportDialog.FileName, output.ToString(), Encoding.Default);
         }
+
+        /// <summary>
+        /// Returns the four address parts of a CSV line: street, postal code, city and province.
+        /// </summary>
+        private static string[] GetCsvAddressParts(Patient item)
+        {
+            string[] lineBreak = { "\r\n" };
+            // Only a multi-line address without a postal code is decomposed, otherwise the stored
+            // fields are used.
+            if (!string.IsNullOrEmpty(item.PostalCode) || item.Address == null || !item.Address.Contains(lineBreak[0]))
+                return new[] { item.OneLineAddress, item.PostalCode, item.City, item.Province };
+
+            // Missing lines stay empty, and lines after the fourth are joined to it by spaces.
+            string[] parts = { "", "", "", "" };
+            item.Address.Split(lineBreak, parts.Length, StringSplitOptions.None).CopyTo(parts, 0);
+            parts[3] = parts[3].Replace(lineBreak[0], " ");
+            return parts;
+        }
+
+        /// <summary>
+        /// Quotes one CSV value, doubling the quotes inside it. A null value gives an empty field.
+        /// </summary>
+        private static string QuoteCsvField(string value, bool toUpper)
+        {
+            if (value == null)
+                value = "";
+            if (toUpper)
+                value = value.ToUpper();
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
